The dialog IDs are plain ints, and related ones are scattered through the numbering. The friend removal dialog even exists twice, as RELEASE and FRIEND_RELEASE, and a full box as BOX_FULL and GEAR_BOX_FULL. Code that wants to treat such dialogs alike has to repeat a list of comparisons and can easily miss one. It also cannot ask whether an int is a known ID at all. We want one dependable answer to whether an ID is a credential, friend, room, full-box or shortage dialog, and whether it exists. Every existing ID must keep its name and value.

The class is a flat list of const ints, and the header comment is frank about what that costs: any int compiles where an ID is expected, and a value outside 1 to 75 matches no constant. The only question a caller can put to an ID today is whether it equals one particular constant. That is how I know COIN_SHORTAGE is used in the dialog code: a row's ID is compared with it directly. That style works well for one dialog and badly for a family of them.

The cause is that the numbers follow the order in which entries were appended, not their meaning. The comment above RELEASE says it outright: RELEASE is 5, FRIEND_RELEASE is 42, and a check against one never matches the other. The comment above GEAR_BOX_FULL makes the same point about 69 and 8. Both comments warn the reader about a trap without offering a way round it, so each caller has to remember the warning on its own.

I want the grouping to live beside the numbers, because whoever adds an ID is the one person who knows where it belongs. So the class gains static predicates: IsNoKey, IsFriend, IsRoom, IsBoxFull and IsShortage, plus IsDefined for the question of whether the int is an ID at all. Each takes an int and returns a bool, which suits callers that already hold the ID as an int.

The obvious alternative is to turn the constants into an enum, possibly with a category attached. That would give the type checking the header regrets not having, but an int compared with an enum member no longer compiles without a cast, so the existing COIN_SHORTAGE comparison would break, and probably others like it. Renumbering the entries so that families are contiguous is worse: the values are compiled into callers, and they may also be held in data outside the code. The constants therefore stay exactly as they are.

Range comparisons are tempting for the friend family because most of its members sit close together, but they would be wrong. APP_FINISH is 51 and lies among the friend entries, while RELEASE at 5 is far away from them. The room family has the same shape, with unrelated IDs at 61 to 63 and at 65 in between. I spell out every member in a switch instead. It is longer, but a reader can check it against the names, and the compiler rejects two case labels with the same value, so an accidental repeat inside a group does not build.

A single method returning a category value is another option. I decide against it because it needs a second public type and a verdict for every one of the 75 entries, including many that have no natural family. Separate predicates let an ID belong to nothing, which is the honest answer for something like PIECE_INFO. I keep the groups disjoint all the same, so that a caller testing them one after another gets the same result in any order.

Some memberships need a decision. GACHA_FRIEND_SHORTAGE has FRIEND in its name, but it reports that there are too few of something, so it goes with the shortages and not with the friend dialogs. NOT_ENOUGH_STORAGE sounds like a shortage too, yet it is probably about space on the device and not something the player collects or spends, so I leave it out and say so in the comment. HOST_LEAVE_BREAKUP lacks the ROOM prefix, but a host leaving and the group breaking up reads as a room event, and it joins ROOM_LEAVE_HOST there.

IsNoKey covers NO_KEY1 to NO_KEY4. These four happen to be consecutive, so a range would work, but I use the same switch form as the larger groups. A fifth credential error could not be numbered 15, because GEAR_WARNING already holds that value, so a range would stop being correct the moment the family grew.

IsDefined is the one place where a range is right, because the numbering is documented as free of gaps. It compares with ITEM_NUM_OVER and UNSET_LEADER_GUARDIAN, the first and last entries. I consider separate minimum and maximum constants and drop the idea: they would be public const ints that are not dialog IDs, they would duplicate the values 1 and 75, and any code that walks the constants by reflection would pick them up. The price is that the upper bound has to move when ID 76 arrives, so the comment on the last entry now says that.

Take 42 as an example. Today a caller comparing it with RELEASE gets false and has to add a second comparison with FRIEND_RELEASE. With the new method, IsFriend(42) is true and so is IsFriend(5), while IsFriend(51) is false because APP_FINISH is not listed. The direct comparison of 42 with RELEASE still gives false, as it must, since callers may depend on telling the two apart.

For the box pair, IsBoxFull(8) and IsBoxFull(69) both give true, and IsBoxFull(70) gives false because 70 is GEAR_REBORN_SHORTAGE, which IsShortage accepts instead. At the edges of the numbering, IsDefined(1) and IsDefined(75) are true, and IsDefined(0), IsDefined(76) and any negative number are false. None of the methods throws: an unknown int simply belongs to no group, which fits a class that has never rejected a value.

One subtlety follows from how constants work. A caller carries the number it was built with, while the predicates run with the values in this assembly. If an entry were ever renumbered and a caller not rebuilt, the predicate would judge the old number by its present meaning. That hazard is already there for every ID, and the header already describes it, but it now reaches the methods as well, so I extend the header to cover it. The header also tells the next person to place a new ID in its group, since nothing fails to compile if they forget.

Tests should pin down three things. Each group should accept exactly its listed members over the whole span from 0 to 76, which catches both a missing label and an extra one. No ID in that span should satisfy two group predicates. And IsDefined should be checked on both sides of each end, so that an appended entry without a moved bound shows up as soon as someone writes the test for it.

Existing callers need no change. The methods are additive, the class can still be instantiated as before, and a comparison such as the one with COIN_SHORTAGE compiles to the same thing. Places that now chain several comparisons can move to the predicates one at a time, and each of those still has to be checked for whether it really wants the whole family.

@@ -4,6 +4,12 @@
  * where an ID is expected, and a value outside 1 to 75 matches no constant. The values are
  * compiled into callers, so renumbering an entry changes behaviour only after every referencing
  * assembly is rebuilt. Trailing comments describe some entries; many have none.
+ *
+ * The static Is...() methods answer what kind of dialog a plain int stands for. Each sits after the
+ * last entry of its group, and an ID belongs to at most one group; many belong to none.
+ * IsDefined() is not a group and accepts every listed ID. A new ID has to be added to the group it
+ * fits, or it is treated as ungrouped. The methods compare with the values of this assembly, so a
+ * caller that still carries an old number is judged by what that number means here.
  */
 namespace CONSTPARAM.Dialogcommon {
 	public class DEF_ID {
@@ -17,7 +23,7 @@
 
 		/// <summary>
 		/// RELEASE (5) and FRIEND_RELEASE (42) are separate IDs, so a check against one value never
-		/// matches the other.
+		/// matches the other. IsFriend() accepts both.
 		/// </summary>
 		public const int RELEASE					= 5;	// （フレンド）解除
 
@@ -43,6 +49,21 @@
 
 		public const int NO_KEY4					= 14;	// メールアドレスがありません
 
+		/// <summary>
+		/// True for the dialogs about a missing or wrong credential, NO_KEY1 to NO_KEY4.
+		/// </summary>
+		public static bool IsNoKey(int id) {
+			switch (id) {
+				case NO_KEY1:
+				case NO_KEY2:
+				case NO_KEY3:
+				case NO_KEY4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int GEAR_WARNING				= 15;
 
 		public const int COIN_SHORTAGE				= 16;
@@ -129,6 +150,35 @@
 
 		public const int FRIEND_REQUEST_CANCEL		= 55;
 
+		/// <summary>
+		/// True for the dialogs about friends and friend requests. The members are listed one by one
+		/// because they are no single range: RELEASE (5) is far from the rest and APP_FINISH (51)
+		/// lies among them. GACHA_FRIEND_SHORTAGE belongs to IsShortage() instead.
+		/// </summary>
+		public static bool IsFriend(int id) {
+			switch (id) {
+				case RELEASE:
+				case FRIEND_REQ_END:
+				case FRIEND_NOTIFICATION:
+				case FRIEND_RELEASE:
+				case FRIEND_APPROVAL:
+				case FRIEND_APPROVALS_FAILED:
+				case FRIEND_APPROVAL_FAILED:
+				case FRIEND_I_APPROVAL_FAILED:
+				case FRIEND_ID_MISSING:
+				case FRIEND_SEARCH_ERROR:
+				case FRIEND_REQUEST_EARLY_FAILED:
+				case FRIEND_REQUEST_FAILED:
+				case FRIEND_ALL_REQUEST_APPROVAL:
+				case FRIEND_ALL_REQUEST_CANCEL:
+				case FRIEND_ALL_REQUEST_DENIAL:
+				case FRIEND_REQUEST_CANCEL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int ASSETLOAD_ERROR			= 56;
 
 		public const int DATALOAD_ERROR				= 57;
@@ -153,16 +203,61 @@
 
 		public const int HOST_LEAVE_BREAKUP			= 67;
 
+		/// <summary>
+		/// True for the dialogs about creating, leaving or breaking up a room. Unrelated IDs (61 to
+		/// 63 and 65) lie between the members, so this is no range either.
+		/// </summary>
+		public static bool IsRoom(int id) {
+			switch (id) {
+				case ROOM_LEAVED:
+				case ROOM_LEAVE_GUEST:
+				case ROOM_LEAVE_HOST:
+				case ROOM_CREATE_FAILED:
+				case ROOM_BATTLE_LEAVE:
+				case HOST_LEAVE_BREAKUP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int PIECE_INFO					= 68;
 
 		/// <summary>
 		/// GEAR_BOX_FULL (69) is distinct from BOX_FULL (8), even though BOX_FULL's comment also
-		/// describes a full gear box.
+		/// describes a full gear box. IsBoxFull() accepts both.
 		/// </summary>
 		public const int GEAR_BOX_FULL				= 69;
 
+		/// <summary>
+		/// True for both full-box dialogs, BOX_FULL and GEAR_BOX_FULL.
+		/// </summary>
+		public static bool IsBoxFull(int id) {
+			return id == BOX_FULL || id == GEAR_BOX_FULL;
+		}
+
 		public const int GEAR_REBORN_SHORTAGE		= 70;
 
+		/// <summary>
+		/// True for the dialogs telling the player that too little of something is left or owned.
+		/// NOT_ENOUGH_STORAGE is left out, as it does not concern something the player collects or
+		/// spends.
+		/// </summary>
+		public static bool IsShortage(int id) {
+			switch (id) {
+				case LACK_OF_COUNT:
+				case LACK_OF_TIME:
+				case LACK_OF_ABSOLUTELY:
+				case LACK_OF_EVENTT_TICKET:
+				case COIN_SHORTAGE:
+				case GACHA_FRIEND_SHORTAGE:
+				case GEAR_REBORN_SHORTAGE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int RESERVED_DATA_INVALID		= 71;
 
 		public const int PURCHASE_LIMIT_ERROR		= 72;
@@ -173,8 +268,17 @@
 
 		/// <summary>
 		/// Highest value, 75; the next new ID would be 76 to keep the sequence free of gaps and
-		/// repeats.
+		/// repeats. IsDefined() uses this entry as its upper bound, so a new last ID has to take its
+		/// place there.
 		/// </summary>
 		public const int UNSET_LEADER_GUARDIAN		= 75;
+
+		/// <summary>
+		/// True if the value is one of the IDs above. Comparing with the first and last entry is
+		/// enough because the numbering has no gaps.
+		/// </summary>
+		public static bool IsDefined(int id) {
+			return id >= ITEM_NUM_OVER && id <= UNSET_LEADER_GUARDIAN;
+		}
 	}
 }
